The polyline tests for progressives check too little. After a vertex is added they look only at x and z of the new vertex, so a neighbouring vertex that is overwritten, moved or doubled goes unnoticed. The added vertex always falls on the first, sloped segment, and the area representation is asked for a point only at its total length. The tests should pin the complete vertex list after each insertion, cover an insertion on the second segment in both metrics, and check area points at the start, inside both segments and at the corner. No existing check may become weaker.

The vertex test builds a polyline through (0,0,0), (300,0,400) and (600,0,400), adds a vertex by progressive, and then reads `coords[1].x` and `coords[1].z`. It does this for two `csiCondotta` objects through `csiRappresentazioneMultiLinea.addVertexByProg`, and once for a `csiRappresentazioneArea`. Each time it also compares the returned number with 2. Nothing looks at y, at the number of vertices, or at the vertices on either side of the new one.

That leaves a real hole, because adding a vertex is an operation on the whole list. Suppose the method wrote the new point over the old second vertex instead of inserting it. The coordinates would then be (0,0,0), (150,0,200), (600,0,400). The present assertions read 150 and 200 at index 1 and pass, although the corner at (300,0,400) is lost and the line has a different shape.

With the whole list compared, the same faulty result fails at once, since four vertices are expected and three are present. A correct insertion gives (0,0,0), (150,0,200), (300,0,400), (600,0,400), and all twelve coordinates are compared to six decimals. The old checks on x and z at index 1 are contained in this comparison at the same precision, so I can replace them without loosening anything.

The second gap is the choice of segment. Progressives 150 and 250 both fall on the first segment, so the test never needs the length of a segment already passed. The code that walks along a polyline has to subtract that length before it interpolates, and it has to do so in the metric the caller asked for. A mistake there can stay hidden as long as every case ends on segment one.

The middle of the second segment is (450,0,400). In plan it lies at 300 + 150 = 450, and in 3D at 500 + 150 = 650, because the second segment is level and is 300 long in both metrics. These inputs also separate the metrics well. If 450 were measured in 3D, it would fall on the slope at nine tenths of 500 and give (270,0,360). If 650 were measured in plan, it would lie beyond the plan length of 600.

I have to be careful with the boolean argument. For `csiRappresentazioneMultiLinea` the present calls pass `true` with the plan value 150 and `false` with the 3D value 250. The area representation is called with `true` and 250, which is the 3D value. The flag therefore probably has the opposite sense in the two classes, so the new calls keep the pairing already in use for each class and do not assume a common meaning.

The returned number needs an inference as well. A return of 2 goes together with a new vertex at `coords[1]`, so it is most likely the one-based position of that vertex. For an insertion on the second segment the new vertex stands at index 2, and I expect 3. This should be confirmed by the first run, but the ordered list pins the position independently of that number.

The area test has a similar gap. Its polyline runs through (0,0), (300,0) and (300,400), and it asks `getPointByProg` only for 700, the total length. An implementation that returned the last vertex for every progressive would pass. The end is a worthwhile boundary, but it says nothing about interpolation or about passing from one segment to the next.

I want four more progressives on the same line. At 0 the answer is the start, (0,0,0), and at 150 it is (150,0,0), inside the first segment. At 300 it is the corner (300,0,0), which is the same point whichever of the two segments the code assigns it to. At 500 the remaining 200 runs along the second segment and gives (300,200,0). An implementation that always returned the end would give (300,400,0) there and fail.

For these points I keep the flag at `false`, as the present call does. The line is flat, so both metrics should agree, but the value `true` is not used with `getPointByProg` here and I do not want to build a case on a guess about it. The end point check itself stays and gains its z coordinate, which must be 0 because every vertex of that line has z equal to 0.

To keep the cases readable I add two small private helpers, one that compares a point in x, y and z and one that compares a list of vertices in order. I considered a direct `Assert.Equal` on the arrays, but that depends on how `point3D` defines equality and would lose the tolerance of six decimals. Comparing coordinates keeps the tolerance the tests already use. The list helper checks the count first, so a missing vertex shows as a count mismatch and not as an index error.

The list helper takes the actual vertices as `IList<point3D>`, which accepts an array directly, and that requires `System.Collections.Generic`. The expected list is a separate array that is never handed to the code under test, so an insertion cannot change what it is compared with. Each case also sets a fresh coordinate array on its own object, as the present cases do, so one insertion does not influence the next.

The second-segment insertions get a test of their own, and so do the intermediate area points. If one of them fails, its name then says whether the slope, the following segment or the point lookup is wrong. The setup follows the present pattern, with `Start.AddObject` for the first object of a component and `Start.AddObjectOnce` for the later ones. Production code is not touched; if a new case fails, the fault is to be looked for there, or in my reading of the returned number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,31 +18,71 @@
             return Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "model.studio"));
         }
 
+        static void AssertPoint(double x, double y, double z, point3D p)
+        {
+            Assert.Equal(x, p.x, 6);
+            Assert.Equal(y, p.y, 6);
+            Assert.Equal(z, p.z, 6);
+        }
+
+        // all the vertices in their order: one that is lost, moved or doubled shows too
+        static void AssertVertices(point3D[] expected, IList<point3D> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertPoint(expected[i].x, expected[i].y, expected[i].z, actual[i]);
+            }
+        }
+
         [Fact]
         public void VertexAddedByProgressiveLiesOnTheSlopedSegment()
         {
             // vertices (0,0,0) (300,0,400) (600,0,400): the first segment is 300 long in plan, 500 in 3D; the new vertex at
-            // half of it is (150, 0, 200) whichever metric measures the progressive (plan 150 / 3D 250)
+            // half of it is (150, 0, 200) whichever metric measures the progressive (plan 150 / 3D 250), and the three
+            // old vertices stay as they were around it
+            point3D[] split = new[] { new point3D(0, 0, 0), new point3D(150, 0, 200), new point3D(300, 0, 400), new point3D(600, 0, 400) };
             csiComponent c = Start.Calculator(Start.Record);
             csiCondotta p = Start.AddObject(c, new csiCondotta(c));
             p.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
             Assert.Equal(2, csiRappresentazioneMultiLinea.addVertexByProg(p, new csiDrawMode(), 150, true));
-            Assert.Equal(150, p.coords[1].x, 6);
-            Assert.Equal(200, p.coords[1].z, 6);
+            AssertVertices(split, p.coords);
 
             csiCondotta q = Start.AddObjectOnce(c, new csiCondotta(c));
             q.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
             Assert.Equal(2, csiRappresentazioneMultiLinea.addVertexByProg(q, new csiDrawMode(), 250, false));
-            Assert.Equal(150, q.coords[1].x, 6);
-            Assert.Equal(200, q.coords[1].z, 6);
+            AssertVertices(split, q.coords);
 
             // the area representation: split by a 3D progressive of 250 puts the vertex at half of the sloped segment too
             csiCondotta e = Start.AddObjectOnce(c, new csiCondotta(c));
             csiRappresentazioneArea a = new csiRappresentazioneArea(e);
             a.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
             Assert.Equal(2, a.addVertexByProg(new csiDrawMode(), 250, true));
-            Assert.Equal(150, a.coords[1].x, 6);
-            Assert.Equal(200, a.coords[1].z, 6);
+            AssertVertices(split, a.coords);
+        }
+
+        [Fact]
+        public void VertexAddedByProgressiveLiesOnTheSegmentAfterTheSlope()
+        {
+            // same vertices: the second segment is level, 300 long in both metrics; its middle (450, 0, 400) is at
+            // plan 300 + 150 = 450 and at 3D 500 + 150 = 650
+            point3D[] split = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(450, 0, 400), new point3D(600, 0, 400) };
+            csiComponent c = Start.Calculator(Start.Record);
+            csiCondotta p = Start.AddObject(c, new csiCondotta(c));
+            p.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
+            Assert.Equal(3, csiRappresentazioneMultiLinea.addVertexByProg(p, new csiDrawMode(), 450, true));
+            AssertVertices(split, p.coords);
+
+            csiCondotta q = Start.AddObjectOnce(c, new csiCondotta(c));
+            q.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
+            Assert.Equal(3, csiRappresentazioneMultiLinea.addVertexByProg(q, new csiDrawMode(), 650, false));
+            AssertVertices(split, q.coords);
+
+            // the area representation, by the 3D progressive
+            csiRappresentazioneArea a = new csiRappresentazioneArea(Start.AddObjectOnce(c, new csiCondotta(c)));
+            a.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
+            Assert.Equal(3, a.addVertexByProg(new csiDrawMode(), 650, true));
+            AssertVertices(split, a.coords);
         }
 
         [Fact]
@@ -52,8 +93,21 @@
             csiRappresentazioneArea a = new csiRappresentazioneArea(Start.AddObject(c, new csiCondotta(c)));
             a.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 0), new point3D(300, 400, 0) };
             point3D end = a.getPointByProg(700, false);
-            Assert.Equal(300, end.x, 6);
-            Assert.Equal(400, end.y, 6);
+            AssertPoint(300, 400, 0, end);
+        }
+
+        [Fact]
+        public void AreaPointsBeforeTheEndFollowThePolyline()
+        {
+            // plan polyline (0,0) (300,0) (300,400): the start, a point inside the first segment, the corner, and a point
+            // 200 after the corner on the second segment
+            csiComponent c = Start.Calculator(Start.Record);
+            csiRappresentazioneArea a = new csiRappresentazioneArea(Start.AddObject(c, new csiCondotta(c)));
+            a.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 0), new point3D(300, 400, 0) };
+            AssertPoint(0, 0, 0, a.getPointByProg(0, false));
+            AssertPoint(150, 0, 0, a.getPointByProg(150, false));
+            AssertPoint(300, 0, 0, a.getPointByProg(300, false));
+            AssertPoint(300, 200, 0, a.getPointByProg(500, false));
         }
 
         [Fact]
